The options panel forgets the gyro sensitivity. The car colour, control scheme and steer side all come back from saved preferences on each launch. The sensitivity slider only changes the live value, so a player who tunes it has to tune it again after every restart. When the menu opens, the slider and its label also do not show the sensitivity actually in use.

The sensitivity should be remembered like the other options and shown on the slider and label when the menu loads. A first launch with nothing saved should behave exactly as today.

Players also need a single button on the options panel that puts every option back to its first-launch value.

Today `ChangeGyroSensitivity` does two things when the slider moves. It writes `sliderSensitivity.value` into `RCCSettings.gyroSensitivity` and it formats the same value into `textSliderSensitivityRate` with ".0". Nothing writes to PlayerPrefs, and `Init` has no step for sensitivity. It restores colour, control and steer side only. `RCC_Settings.Instance` is a settings asset, and in a built game changes made to it at runtime probably do not survive a restart. So the player's choice lasts only for one session. The options panel also opens with the slider at whatever value the scene stores for it, which need not match the sensitivity in use.

The other three options already follow one pattern: a method named `...Settings` that reads or writes a PlayerPrefs key and then updates the UI and the runtime setting. Sensitivity should follow that pattern too. I add a `GyroSensitivitySettings` method that `Init` calls right after `SteerPositionSettings`. `ChangeGyroSensitivity` now also saves the value under a "gyroSensitivity" key with `PlayerPrefs.SetFloat`.

The first-launch case needs care. The other settings have obvious defaults (colour 0, control 2, steer side 0). For sensitivity, the default is whatever `RCC_Settings` holds, and I do not want to hard-code a number. So when the key is missing, the restore leaves `RCCSettings.gyroSensitivity` untouched and only moves the slider and label to match it. I test for the key with `PlayerPrefs.HasKey` rather than passing a fallback to `GetFloat`. That way the no-save case never writes back to RCC_Settings, and a fresh install behaves exactly as it does now apart from the slider showing the real value.

Setting `sliderSensitivity.value` from code fires the slider's change event whenever the value actually changes. That event is probably wired to `ChangeGyroSensitivity` in the scene. Without protection, restoring on load would save the value again. On a first launch that would write a key nobody chose, and after that the value could never be told apart from a real choice. I could use the slider's notify-free setter instead, but it depends on the engine version. A plain bool, `isRestoringSensitivity`, raised around the assignment works everywhere. `ChangeGyroSensitivity` returns early while the bool is up, and the restore path applies the value to RCC_Settings and the label itself.

The reset button needs a target value for sensitivity. "Whatever RCC_Settings holds right now" is wrong, because by then it may hold the player's choice. So the first call to `GyroSensitivitySettings` records the value it finds into a static nullable float, `initialGyroSensitivity`, before applying anything saved. It is static so that reloading the menu scene in the same run does not record a value the player already changed. In a fresh process the first value read is probably the shipped asset value, which is the right thing to reset to.

The reset itself calls `CarColorSettings(0)`, `CarControlSettings(2)` and `SteerPositionSettings(0)`. Each of these saves its key and updates what it shows, which matches the defaults their `GetInt` calls use when nothing is saved. For sensitivity I delete the key instead of saving the initial value. That way later launches fall back to whatever the settings asset holds. Then I put `initialGyroSensitivity` back into RCC_Settings and run the normal restore, so the slider and label follow. I place the reset among the UI button handlers, using the tab style of that section.

The label needs one check. Some set-ups of this menu assign `sliderSensitivity` but leave `textSliderSensitivityRate` unassigned. Until now the label was only touched when the player moved the slider. Once the restore runs from `Init`, an unassigned label would throw during start-up and stop the rest of `Init`: the consent panel, the purchase buttons and the rest. So the restore path sets the label only when it is assigned. `ChangeGyroSensitivity` keeps writing the label unconditionally, as before, because it only runs from the player's own input.

Here is an example. A player drags the slider to 1.5. Today RCC_Settings gets 1.5 and the label reads "1.5", but after a restart the sensitivity is back to the asset value and the slider sits at its scene default. With the change, 1.5 is saved under "gyroSensitivity". On the next launch `Init` sets RCC_Settings to 1.5, moves the slider to 1.5 and sets the label to "1.5", and nothing is written back. With a saved 0.5 the label reads ".5", because the ".0" format drops the leading zero. That comment stays with the formatting it describes.

A second example is a first launch with no key. RCC_Settings keeps its current value. The slider shows it, clamped to the slider's range if it lies outside, and the label shows the unclamped RCC value. No key is written. The slider does not clamp RCC_Settings itself, because the restore reads from RCC_Settings and only pushes that value into the slider. A saved value always came from the slider, so it lies inside its range unless that range is later narrowed. In that case RCC keeps the saved value and only the slider display is clamped.

Calling the reset before any restore has run cannot happen through the UI, because `Start` runs `Init` first. Still, the reset checks `initialGyroSensitivity` for null before using it, and the restore it calls records the initial value in that case too. Calling the reset twice in a row is harmless. The second call deletes a missing key and applies the same value again.

Two comments become wrong if left alone. The class header lists what Start restores from PlayerPrefs and needs sensitivity and the options widgets added. The comment in `Init` says colour, control and steer choices are applied before the panels open, and it must now include sensitivity. The key name is new, so no existing saved data or other scene depends on it. All the other keys keep their names and meanings.

A test should check three things. With no "gyroSensitivity" key, `Init` leaves RCC_Settings unchanged and creates no key. With the key set to 1.5, `Init` sets RCC_Settings and the slider to 1.5 without saving again. After the player changes colour, control, steer side and sensitivity, the reset removes the sensitivity key, restores the recorded initial value, and saves 0, 2 and 0 for the other three keys with the matching icons green.

Finally, a scene that has the reset method but no button wired to it behaves as before. The only difference players see without the button is that sensitivity is now remembered and shown.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. On Start it turns vsync off and caps the frame rate at 60. It then
- * restores the saved car colour, control scheme and steer side from PlayerPrefs, applying them to
- * the scene's car renderers and to RCC_Settings. It shows level progress, resets the daily skip
+ * restores the saved car colour, control scheme, steer side and gyro sensitivity from PlayerPrefs,
+ * applying them to the scene's car renderers, the options widgets and RCC_Settings. The options
+ * panel can also put all of them back to their first-launch values. It shows level progress,
+ * resets the daily skip
  * counter, and shows either the consent panel or the main panel. State passes to other scenes
  * through StaticVariables and PlayerPrefs keys. Store prices and purchases go through Purchaser's
  * static store controller and its Instance.
@@ -69,6 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// The gyro sensitivity RCC_Settings held before any saved value was applied in this run of the
+    /// game. It is recorded only once, so reloading the menu scene does not replace it with a value
+    /// the player chose. The reset button returns to it.
+    /// </summary>
+    static float? initialGyroSensitivity;
+
+    /// <summary>
+    /// Raised while the slider is moved from code, so its change event does not save a restored
+    /// value back as if the player had chosen it.
+    /// </summary>
+    bool isRestoringSensitivity;
+
     void Start()
     {
         // Unity ignores targetFrameRate while vSyncCount is above zero, so vsync is turned off
@@ -82,11 +97,12 @@
     {
         AudioListener.volume = 1;     
 
-        // The saved colour, control and steer choices are applied before the panels open, so the
-        // options panel already shows them highlighted.
+        // The saved colour, control, steer and sensitivity choices are applied before the panels
+        // open, so the options panel already shows them highlighted and the slider in place.
         CarColorSettings();
         CarControlSettings();
 		SteerPositionSettings ();
+		GyroSensitivitySettings ();
 
        
 
@@ -274,10 +290,39 @@
 
     public void ChangeGyroSensitivity()
     {
+        // Moving the slider from code also raises its change event. That restore must not be
+        // saved as a choice the player made.
+        if (isRestoringSensitivity)
+            return;
+
         RCCSettings.gyroSensitivity = sliderSensitivity.value;
+        PlayerPrefs.SetFloat("gyroSensitivity", sliderSensitivity.value);
         // The ".0" format keeps one decimal and drops a leading zero, so 0.5 shows as ".5" and 1.5
         // as "1.5".
         textSliderSensitivityRate.text = sliderSensitivity.value.ToString(".0");
+    }
+
+    /// <summary>
+    /// Applies the saved sensitivity to RCC_Settings. With nothing saved, RCC_Settings keeps the
+    /// value it already holds. In both cases the slider and label are moved to match, and nothing
+    /// is saved. The first call also records the value RCC_Settings held before anything was
+    /// applied.
+    /// </summary>
+    public void GyroSensitivitySettings()
+    {
+        if (initialGyroSensitivity == null)
+            initialGyroSensitivity = RCCSettings.gyroSensitivity;
+
+        if (PlayerPrefs.HasKey("gyroSensitivity"))
+            RCCSettings.gyroSensitivity = PlayerPrefs.GetFloat("gyroSensitivity");
+
+        isRestoringSensitivity = true;
+        sliderSensitivity.value = RCCSettings.gyroSensitivity;
+        isRestoringSensitivity = false;
+
+        // The rate label is optional in some set-ups, and this runs from Init.
+        if (textSliderSensitivityRate != null)
+            textSliderSensitivityRate.text = RCCSettings.gyroSensitivity.ToString(".0");
     }
     /// <summary>
     /// Maps 0 to Sensor, 1 to Button and 2 to Steer. Any other index leaves controlType unchanged.
@@ -368,6 +413,22 @@
 			panelMain.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Puts every option back to its first-launch value: colour 0, control 2 (Steer), steer side 0
+	/// (left) and the sensitivity RCC_Settings held when the game started. The sensitivity key is
+	/// removed rather than saved, so later launches follow the settings asset again.
+	/// </summary>
+	public void ButtonResetOptions(){
+		CarColorSettings (0);
+		CarControlSettings (2);
+		SteerPositionSettings (0);
+
+		PlayerPrefs.DeleteKey ("gyroSensitivity");
+		if (initialGyroSensitivity != null)
+			RCCSettings.gyroSensitivity = initialGyroSensitivity.Value;
+		GyroSensitivitySettings ();
+	}
+
     public void ButtonOtherGame(string otherGameUrl)
     {
         Application.OpenURL(otherGameUrl);
